The tag checks in the filter test match a fixed "Super-Héros" tag, so films tagged by earlier runs on the persistent store can show up when no category is given. The tag filter is also never checked together with the category or note filters. The test should stay stable across runs and cover those combinations.

In `FilterArguments`, every film gets the run's unique category. The `exact` film, however, gets the literal tag "Super-Héros". The query with null categories and the tag " Super-Héros" is expected to return only `exact.Link`. Films from earlier runs are never deleted in this test, and they carry the same literal tag. On a store that keeps data between runs, that query can therefore return several links. This breaks the promise in the file header that the values queries match on carry a fresh GUID.

The fix follows the file's own pattern. The tag becomes a local built with `Unique("Super-Héros")` and is passed to `Film` in place of the literal. The leading-space check stays as it is, using `" " + tag`, so the existing assertion keeps its meaning. For example, today the query on " Super-Héros" after two earlier runs can give three links. With the new tag, such as "Super-Héros-" followed by 32 hex digits, only this run's film can match. I prefer this to deleting films at the end of the test, because the other tests also rely on fresh values rather than cleanup.

Once the tag is unique, I also cover what the test never checked: tags combined with other filters. With the run's categories plus the tag, `exact` alone should come back. With a category no film carries, built as `Unique("western")`, the result should be empty. That pins down that tags and categories narrow the result together rather than being alternatives.

I also combine the tag with a `GreatThan` note of 3. That should leave nothing, since `exact` is noted exactly 3 and a later assertion already shows `GreatThan` excludes it. These new cases pass the tag without a space, alongside the uppercased, space-padded categories. I make no assumption about tag case, because the current lines only promise that surrounding spaces are ignored. The comment above `exact` is extended to say why the tag is fresh. Nothing outside this test changes.

@@ -112,8 +112,10 @@
             var third = Film("Classe tous risques", new DateTime(1960, 3, 23), category, 2.1);
             third.Writers.Add(new Writer { FullName = "José Giovanni" });
             // This film has a note of exactly 3 and a tag, so it can test the Equal operator and
-            // the tag filter.
-            var exact = Film("Le Deuxième Souffle", new DateTime(1966, 11, 2), category, 3, "Super-Héros");
+            // the tag filter. The tag carries a fresh GUID, like the category, so films tagged by
+            // earlier runs do not match the queries that leave the category filter open.
+            var tag = Unique("Super-Héros");
+            var exact = Film("Le Deuxième Souffle", new DateTime(1966, 11, 2), category, 3, tag);
             foreach (var film in new[] { first, second, third, exact }) Factory.Add(film);
             CinemaEntitiesCache.Instance.Update();
             // The uppercase and the trailing space check that the category filter normalizes its
@@ -132,7 +134,14 @@
             Assert.Equal(new[] { second.Link }, Links(DateTime.MinValue, DateTime.MinValue, null, null, 1, 1));
             // Null categories leave the category filter open, and the tag is expected to match
             // despite its leading space.
-            Assert.Equal(new[] { exact.Link }, Factory.GetMoviesByFilterArgs(null, new List<string> { " Super-Héros" }, DateTime.MinValue, DateTime.MinValue, null, null).Select(a => a.Link));
+            Assert.Equal(new[] { exact.Link }, Factory.GetMoviesByFilterArgs(null, new List<string> { " " + tag }, DateTime.MinValue, DateTime.MinValue, null, null).Select(a => a.Link));
+            // Tags and categories are expected to apply together: the film's own category keeps
+            // it, and a category that no film carries leaves nothing.
+            Assert.Equal(new[] { exact.Link }, Factory.GetMoviesByFilterArgs(categories, new List<string> { tag }, DateTime.MinValue, DateTime.MinValue, null, null).Select(a => a.Link));
+            Assert.Empty(Factory.GetMoviesByFilterArgs(new List<string> { Unique("western") }, new List<string> { tag }, DateTime.MinValue, DateTime.MinValue, null, null));
+            // The note filter also narrows a tag match: the tagged film is noted exactly 3, so
+            // GreatThan 3 leaves nothing.
+            Assert.Empty(Factory.GetMoviesByFilterArgs(categories, new List<string> { tag }, DateTime.MinValue, DateTime.MinValue, null, new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.GreatThan }));
             // The film released before the start bound drops out. Passing MinValue for both
             // bounds, as elsewhere, leaves the date range open.
             Assert.Equal(new[] { first.Link, second.Link, exact.Link }, Links(new DateTime(1965, 1, 1), new DateTime(1975, 1, 1), null, null));
